Pointer lookups on the battlefield stay tied to whichever camera was main when the lookup object was created. If a level switches its main camera, positions and units are still picked through the old view. Lookups should follow the camera that is main at that moment, and keep the last one used while none is main. With no usable camera at all, they should report nothing found instead of throwing.

The constructor reads Camera.main once into a readonly field, and both TryGetPositionOnField and TryGetUnit build their ray from that field. The comment above the assignment admits the consequence: a camera made main later is not used. The object is bound as a single instance behind IBattlefieldPosition, so one camera probably serves a whole level. Any switch to another view, such as an overview or a close-up, leaves picking attached to the view the player no longer sees.

Suppose the screen is 1920 by 1080, the field lies at height 0, and the first camera sits at (0, 10, 0) looking straight down. A pointer at (960, 540) hits about (0, 0, 0). Now a second camera at (20, 10, 0), also looking down, becomes main. The same pointer still yields a hit near (0, 0, 0) today, although the player is looking at (20, 0, 0). With the camera refreshed per lookup, the hit lands near (20, 0, 0), and the grid cell is worked out from there.

I could replace the field with a direct read of Camera.main in each method, but that loses something that works now. When the main camera is briefly disabled during a handover, Camera.main is null while the stored camera can still cast rays. So I keep the field, let it change, and overwrite it only when a main camera exists. Passing a camera through the constructor is no better: it would still be one fixed camera, and it would touch the binding. An event on camera change would need some other class to raise it, whereas asking at lookup time needs no cooperation.

Both methods need the same refresh, so I put it together with the ray and the collider test in one private helper. That way position and unit lookups cannot disagree about the view. The remark that only this collider is tested moves with the call. One case needs a decision: the stored camera may be missing from the start, or destroyed with no successor. Today ScreenPointToRay throws there. Unity's null comparison covers both situations, and returning false fits the Try pattern, with the out values keeping the Vector3.zero and null already assigned. A later lookup recovers as soon as a main camera appears. The public signatures and the constructor parameters stay as they are, so the binding and the callers need no change.

A test should create two cameras, build the object while the first is main, switch to the second, and check that both lookups use the new view. It should also disable every main camera and expect the last one used to keep working, then destroy it and expect false. With one camera that stays main throughout, the ray is the same as before. Camera.main is now read on every lookup, which should be cheap enough for pointer queries, though very frequent callers are worth a check.

@@ -13,25 +13,47 @@
     {
         private readonly LevelGrid _levelGrid;
         private readonly Collider _battlefieldCollider;
-        private readonly Camera _camera;
+        // The main camera of the latest lookup, kept for moments when no camera is main.
+        private Camera _camera;
 
         public BattlefieldPosition(LevelGrid levelGrid, Collider battlefieldCollider)
         {
             _levelGrid = levelGrid;
             _battlefieldCollider = battlefieldCollider;
-            // Camera.main is read once at construction, so a camera made main later is not used.
             _camera = Camera.main;
+        }
+
+        private bool TryRaycastBattlefield(Vector3 mousePosition, out RaycastHit raycastHit)
+        {
+            raycastHit = default;
+
+            // Camera.main is read on every lookup, so the ray follows a camera switch. While no
+            // camera is main, the last one used stays in place.
+            Camera mainCamera = Camera.main;
+
+            if (mainCamera != null)
+            {
+                _camera = mainCamera;
+            }
+
+            // No main camera has been found yet, or the last one was destroyed.
+            if (_camera == null)
+            {
+                return false;
+            }
+
+            Ray cameraRay = _camera.ScreenPointToRay(mousePosition);
+
+            // Collider.Raycast tests only this collider, so other scene geometry neither blocks
+            // the ray nor counts as a hit.
+            return _battlefieldCollider.Raycast(cameraRay, out raycastHit, Mathf.Infinity);
         }
 
         public bool TryGetPositionOnField(Vector3 mousePosition, out Vector3 resultPosition)
         {
             resultPosition = Vector3.zero;
 
-            Ray cameraRay = _camera.ScreenPointToRay(mousePosition);
-            
-            // Collider.Raycast tests only this collider, so other scene geometry neither blocks
-            // the ray nor counts as a hit.
-            if(_battlefieldCollider.Raycast(cameraRay, out RaycastHit raycastHit, Mathf.Infinity) is false)
+            if (TryRaycastBattlefield(mousePosition, out RaycastHit raycastHit) is false)
             {
                 return false;
             }
@@ -56,9 +78,7 @@
         {
             playerUnit = null;
 
-            Ray cameraRay = _camera.ScreenPointToRay(mousePosition);
-            
-            if(_battlefieldCollider.Raycast(cameraRay, out RaycastHit raycastHit, Mathf.Infinity) is false)
+            if (TryRaycastBattlefield(mousePosition, out RaycastHit raycastHit) is false)
             {
                 return false;
             }
